The fingerprint dialog only starts the sensor when it resumes, and only if it was set up to scan. A dialog opened without scanning never listens, and after an error such as a timeout the user must leave and reopen it. Add a public StartScanning() that starts or restarts the sensor while the dialog is open. Called earlier, it should take effect on showing. Dialogs that scan immediately must behave as before.

OnResume is the only visible trigger for the sensor here, and its guard returns early in two cases: scanOnResume is false, or cancellationSignal is already set. The first case means a dialog configured not to scan stays idle for as long as it is open, because nothing offers a later start. The second is sensible in itself, since it prevents two sessions at once, but it treats a held signal as proof that the sensor is still listening.

That assumption fails after an error. In the error callback, anything other than ErrorCanceled is passed to the login screen through ShowError, and the signal is left as it was. Such an error ends the platform's authentication session, so the sensor is off while the field still says it is on. A public start method that merely reused the guard would therefore do nothing in the situation where it is most useful. The signal has to be dropped in that branch as well, and before ShowError runs, so that the screen sees a dialog that can be started again.

I split the guard in two. OnResume decides only whether scanning is wanted, and a private Listen keeps the check for a session in progress along with the start itself. StartScanning sets scanOnResume and calls Listen only if the fragment is resumed. Setting the flag covers a call made before the dialog is shown, and it also means a dialog started by hand listens again after a pause, like one that scans from the outset. Making callers run OnResume again would be the cheap alternative, but that is a lifecycle method and not theirs to call. Restarting automatically after every error is worse: a lockout would produce one error after another, so the decision belongs to the screen.

Take a dialog with scanOnResume false. Today OnResume returns and the sensor stays off for good; with the change OnResume still starts nothing, but StartScanning then reaches Listen with a null signal and the sensor starts. Now take ErrorTimeout during a scan: today the message is shown and the signal stays set, whereas afterwards the message is the same and the signal is null, so StartScanning opens a new session. MainActivity calls Init(true), which probably sets scanOnResume, and that path still starts on resume.

ErrorCanceled deliberately leaves the signal alone. A cancel can be reported late, after a quick pause and resume has already begun a new session, and clearing the field then would lose the handle to the live one. Tests should pin down that StartScanning during an active scan does not authenticate twice, that a call before showing waits for OnResume, that a timeout followed by StartScanning authenticates again, and that a cancel shows no error and keeps the current signal.

@@ -40,7 +40,29 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (!scanOnResume || cancellationSignal != null)
+            if (scanOnResume)
+            {
+                Listen();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sensor of a dialog that was set up without scanning, or starts it again
+        /// after an error has ended the scan. Does nothing while the sensor is listening; before
+        /// the dialog is shown, the scan starts as soon as it is.
+        /// </summary>
+        public void StartScanning()
+        {
+            scanOnResume = true;
+            if (IsResumed)
+            {
+                Listen();
+            }
+        }
+
+        private void Listen()
+        {
+            if (cancellationSignal != null)
             {
                 return;
             }
@@ -98,6 +120,9 @@
                 // A cancel is the dialog closing; there is nothing left to show it in.
                 if (errorCode != FingerprintState.ErrorCanceled)
                 {
+                    // The sensor has stopped by itself; without the signal StartScanning can start
+                    // it again. A cancel may arrive after a new scan has begun, so it keeps the signal.
+                    Fragment.cancellationSignal = null;
                     LoginScreen?.ShowError(errString?.ToString());
                 }
             }
